The logger loses entries exactly when they matter. In async mode StopLogger returns without waiting, so the last messages and the closing banner can vanish at exit. An entry taken from the queue when a write fails is gone, and entries behind a full file sit until something else is logged. We want every accepted entry to reach a file: stopping should wait a few seconds at most for pending output, a failed write should continue in a backup file, and rollover should finish in one pass without reusing a full file. One unformattable entry must not disturb the others.

The weak spot is the stretch between the queue and the file. WriteLogMessages takes an item with TryDequeue and only then calls WriteLine on it, so from that moment the item exists only in a local variable and the stream buffer. If the write or the dispose throws, the catch block changes LogFilePath to a backup name and returns. Its own comment says that items dequeued before the error are not written again. A whole batch can go that way, because the writer is flushed only when its buffer fills or when it is disposed.

Rollover has a quieter version of the same problem. When IsFileLimitExceeded returns true after an item, the loop writes the "Log File Ended" footer and breaks, and whatever is still queued waits for the next call. In async mode the next call comes only when the wait handle is signalled again. Suppose A, B and C are queued and A pushes the file over the limit. Today A and the footer are written, and B and C stay in memory. If no later message arrives and no signal is pending, they are never written.

Shutdown is the third gap. StopLogger queues the End banner, clears m_threadRunning and returns. Nothing waits for the thread, so whether the banner is written depends on how quickly the process ends. There is a race as well: the thread can write the banner, see the flag still set and go back to WaitOne with nobody left to wake it. The other way round, it can finish draining just before the banner is queued, then see the cleared flag and leave with the banner unwritten.

For the queue I peek, write, flush and only then dequeue. The alternative is to keep dequeuing and hold a list of unconfirmed items to put back on error, but a ConcurrentQueue cannot take items back at the front, so order would suffer or a second buffer would need its own rules. Peeking is safe because all consuming happens under m_lockFile, so the item I peek is the one I remove. AutoFlush costs a flush per item, but the loop already checks the file size once per item, and that check now sees the real length instead of one that lags behind the buffer.

With the item still at the head, recovery becomes a loop: write the queue to the current file, and on an exception move to the next backup name and try again until the queue is empty. If X.log fails while B is being written, B is at the head and goes to X_bak_0.log in the same call. Today B is lost and only C and later items reach the backup, on the next call. The cost is that a line which partly reached the disk before the error may appear in both files, which I prefer to a missing line.

The backup number has to live for the whole call. At present each error sets retriesLeft from NumberOfRetries, so each error starts again at _bak_0. If that file can be named but not written, every later failure chooses it again. In the new loop the number only goes up within one call, so with NumberOfRetries at 10 it tries 0 to 10, still eleven names, and then gives up. That also bounds the loop when a disk is full. The first error is kept as the inner exception, since it describes the original cause better than the failure of the last backup.

Giving up still sets Config.LogEnabled to false and throws "Unable to write to log file.". It no longer calls StopLogger, because that method will now wait for the background thread, and the background thread is usually the one that fails. A thread waiting for itself would sit out the full timeout. Clearing m_threadRunning is enough: with logging disabled, Log drops the banner anyway, as the existing comment notes.

Writing an item twice exposes a problem in LogMessage.ToString, which assigns the indented text back to Message. For the message "a\nb" the first call puts four spaces before b and a second call puts eight. Once a retry exists, that would alter the text in the backup file. I compute the indented body in a local variable and hand it to GetFormattedMessage, so the result is the same however often it is called.

Peeking has one danger of its own: an item whose formatting throws would stay at the head for ever. A null message does this, because ToString calls Replace on it. Today such an item has already been dequeued, so the cost is that item plus a needless move to a backup file. With the new order it would use up every backup name and switch logging off. So formatting gets its own catch and a short substitute line goes in the item's place. A bad entry is then visible in the log, and only real file errors cause a move to a backup.

Finishing a rollover in one pass makes a name clash more likely. CreateLogFile names files to the second, and its summary says an existing file is then kept. If a burst fills 2024-05-01_10-15-30.log within that second, the next roll gets the same path and carries on in the full file, one item and one footer per pass. I add a numeric suffix when the name is taken, giving 2024-05-01_10-15-30_1.log. The plain name is still used whenever it is free, and the suffix does not contain _bak_, so the cutting of backup names is unaffected. A limit so small that the header alone exceeds it would now give one file per entry, so it should be checked that the configuration rules out a limit of zero.

For stopping, the order matters. StopLogger first clears the flag, signals the handle and joins the thread. LoggerThread does one more drain after its loop, which covers items queued between its last pass and its look at the flag. Only then is the End banner queued, so a full queue has been emptied first and the banner is not dropped as overload. The caller's thread writes it. The flag becomes volatile because one thread writes it while another polls it.

The join is limited to five seconds. An unlimited join would be simpler, but a log directory on a stalled network share could then keep the application from closing. If the time runs out, the banner is still queued and the busy thread probably picks it up. Calling StopLogger again stays harmless, since m_thread is null by then and there is nothing to join. In async mode the final write goes through a helper that swallows the exception, because async callers do not get write errors from logging today. In sync mode LogApplicationState can still throw as before.

Callers do not have to change. The rest of the program logs through Logger.Instance, opens LogFilePath and sends banners through LogApplicationState, and those signatures stay as they are. What differs is that in async mode StopLogger may take up to the timeout, that LogFilePath can carry the suffix, and that it can change more than once during a single drain.

Tests should pin the outcomes. In async mode, queue a few hundred messages, call StopLogger, and check that all of them are in the file with the Closed banner last. In sync mode, hold the current file open without sharing, log "a\nb", and expect the text in the _bak_0 file with a single indentation. A second case should lock an existing _bak_0 file as well and expect _bak_1. For rollover, a burst larger than the limit should leave every message present exactly once across the files. A null message should leave LogFilePath unchanged and let the next message through.

@@ -6,7 +6,8 @@
  * verbosity, wraps the text in a LogMessage or LogDemarcate and enqueues it. WriteLogMessages
  * drains the queue under a file lock, either on the caller's thread (sync) or on the background
  * thread once the wait handle is signalled (async). It rolls to a new file past the size limit and
- * switches to numbered backup files on write errors.
+ * switches to numbered backup files on write errors. An item leaves the queue only after its text
+ * has been flushed to a file, and StopLogger waits for the background thread to drain the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -163,11 +164,19 @@
 
         /// <summary>
         /// Holds pending items between Log and WriteLogMessages; producers and the writer may run
-        /// on different threads.
+        /// on different threads. Items are removed only under m_lockFile, after they are written.
         /// </summary>
         private ConcurrentQueue<LogItemBase> m_itemQueue = new ConcurrentQueue<LogItemBase>();
+        /// <summary>
+        /// Longest time StopLogger waits for the background thread, so a stalled disk or network
+        /// share cannot keep the application from closing.
+        /// </summary>
+        private const int m_stopTimeoutInMilliseconds = 5000;
         private Thread m_thread;
-        private bool m_threadRunning;
+        /// <summary>
+        /// Volatile because StopLogger clears it on one thread while LoggerThread polls it.
+        /// </summary>
+        private volatile bool m_threadRunning;
         /// <summary>
         /// Signalled on each enqueue; an AutoResetEvent releases one wait per Set, and a Set that
         /// arrives while nobody waits stays pending, so an item enqueued during a write still wakes
@@ -229,51 +238,76 @@
         }
 
         /// <summary>
-        /// closes logger.  ok to call more than once
+        /// closes logger.  ok to call more than once.  In async mode it returns when the queue has
+        /// been written, or after m_stopTimeoutInMilliseconds if the thread is still busy.
         /// </summary>
         public void StopLogger()
         {
-            // Queuing the End banner also signals the wait handle, so a waiting thread wakes and
-            // writes what is queued before the flag below is checked again; if logging is already
-            // disabled, Log skips the banner.
+            var thread = m_thread;
+            m_thread = null;
+
+            // The flag is cleared before the signal, so a thread woken here drains the queue and
+            // then leaves its loop instead of waiting again.
+            m_threadRunning = false;
+            m_waitHandle.Set();
+            var threadEnded = thread != null && thread.Join(m_stopTimeoutInMilliseconds);
+
+            // Queued after the drain, so a full queue cannot drop the banner; if logging is
+            // already disabled, Log skips it.
             LogApplicationState(ApplicationState.End);
 
-            //Make sure to clean thread resources when we end the logger
-            m_threadRunning = false;
+            // No thread is left to write the banner in async mode, so it is written here. After a
+            // timeout the thread still holds the file and picks the banner up itself.
+            if (threadEnded && LogEnabled) TryWriteLogMessages();
         }
         
         /// <summary>
-        /// Sleeps until AddToMessageQueue signals, drains the queue, and leaves the loop once
-        /// m_threadRunning is cleared.
+        /// Sleeps until AddToMessageQueue or StopLogger signals, drains the queue, and leaves the
+        /// loop once m_threadRunning is cleared.
         /// </summary>
         private void LoggerThread()
         {
             while (m_threadRunning)
             {
                 m_waitHandle.WaitOne();
-                // Exceptions must not escape this method, since an unhandled exception on a thread
-                // ends the process.
-                try
-                {
-                    WriteLogMessages();
-                }
-                catch
-                {
-                    // logging has been turned off; the check below ends this thread
-                }
-
-                // immediately stop logger if file stopped logging
-                if (LogEnabled == false) StopLogger();
-            }
-        }
-
-        /// <summary>
-        /// Names the new file after the local time as yyyy-MM-dd_HH-mm-ss.log; two calls within the
-        /// same second give the same path, and the overload below then keeps the existing file.
+                TryWriteLogMessages();
+
+                // immediately end the thread if file stopped logging
+                if (LogEnabled == false) m_threadRunning = false;
+            }
+
+            // Catches items queued between the last pass and the check of the flag.
+            if (LogEnabled) TryWriteLogMessages();
+        }
+
+        /// <summary>
+        /// For async mode, where no caller expects write errors and an unhandled exception on the
+        /// background thread would end the process.
+        /// </summary>
+        private void TryWriteLogMessages()
+        {
+            try
+            {
+                WriteLogMessages();
+            }
+            catch
+            {
+                // WriteLogMessages has already turned logging off
+            }
+        }
+
+        /// <summary>
+        /// Names the new file after the local time as yyyy-MM-dd_HH-mm-ss.log; if that name is
+        /// taken, _1, _2 and so on is added, so a rollover never continues in a full file.
         /// </summary>
         private string CreateLogFile()
         {
-            var logFilePath = Path.Combine(LogsDirectoryPath, GetDateTimeFileFormat() + m_fileExtension);
+            var baseName = GetDateTimeFileFormat();
+            var logFilePath = Path.Combine(LogsDirectoryPath, baseName + m_fileExtension);
+            for (var suffix = 1; File.Exists(logFilePath); suffix++)
+            {
+                logFilePath = Path.Combine(LogsDirectoryPath, baseName + "_" + suffix + m_fileExtension);
+            }
             return CreateLogFile(logFilePath);
         }
 
@@ -644,106 +678,136 @@
         }
 
         /// <summary>
-        /// Drains the queue into LogFilePath under m_lockFile; Log calls it in sync mode and
-        /// LoggerThread calls it in async mode.
+        /// Writes until the queue is empty, under m_lockFile, moving on to new files at the size
+        /// limit and to backup files on errors. Log calls it in sync mode, TryWriteLogMessages in
+        /// async mode.
         /// </summary>
         private void WriteLogMessages()
         {
-            try
-            {
-                // With nothing queued, the file is not opened and the size is not checked.
-                if (m_itemQueue.Count == 0) return;
-
-                lock (m_lockFile)
-                {
-                    // Rolls to a new file before writing if the previous pass stopped at the
-                    // limit; items left queued by the break below are written here.
+            // With nothing queued, the file is not opened and the size is not checked.
+            if (m_itemQueue.IsEmpty) return;
+
+            lock (m_lockFile)
+            {
+                // Only goes up during one call, so a backup file that fails is not tried again and
+                // the loop ends even if every file fails.
+                var backupNumber = 0;
+                Exception firstError = null;
+
+                while (!m_itemQueue.IsEmpty)
+                {
+                    try
+                    {
+                        WriteQueueToCurrentFile();
+                    }
+                    catch (Exception e)
+                    {
+                        firstError = firstError ?? e;
+                        // The item that failed is still queued and goes to the backup file next.
+                        if (SwitchToBackupFile(ref backupNumber)) continue;
+
+                        // If unable to write, log has failed to initialize or something has gone horribly wrong
+                        // Turn off logger; StopLogger is not used here, because it would wait for
+                        // the background thread, which may be the one running this.
+                        Config.LogEnabled = false;
+                        m_threadRunning = false;
+
+                        // In sync mode this reaches the caller of the Log method; in async mode
+                        // TryWriteLogMessages catches it.
+                        throw new Exception("Unable to write to log file.", firstError);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends queued items to LogFilePath until the queue is empty or the file is full; in the
+        /// second case the next call rolls to a new file. The caller holds m_lockFile.
+        /// </summary>
+        private void WriteQueueToCurrentFile()
+        {
+            if (IsFileLimitExceeded())
+            {
+                LogFilePath = CreateLogFile();
+            }
+
+            using (var streamWriter = new StreamWriter(LogFilePath, true))
+            {
+                // Each item must be in the file before it leaves the queue, and the size check
+                // below must see it.
+                streamWriter.AutoFlush = true;
+
+                LogItemBase item;
+                while (m_itemQueue.TryPeek(out item))
+                {
+                    streamWriter.WriteLine(FormatItem(item));
+                    m_itemQueue.TryDequeue(out item);
+
                     if (IsFileLimitExceeded())
                     {
-                        LogFilePath = CreateLogFile();
+                        // Create log demarcate footer
+                        var footerDemarcate = new LogDemarcate("Log File Ended " + GetDateTime(), MessageLimit, '=');
+                        streamWriter.WriteLine(footerDemarcate.ToString());
+                        return;
                     }
-
-                    StreamWriter streamWriter = null;
-                    // Opened in append mode and disposed after each drain, so no handle stays open
-                    // between batches.
-                    using (streamWriter = new StreamWriter(LogFilePath, true))
-                    {
-                        LogItemBase item;
-                        // TryDequeue also picks up items enqueued while this loop runs.
-                        while (m_itemQueue.TryDequeue(out item))
-                        {
-                            streamWriter.WriteLine(item.ToString());
-
-                            // Once over the limit the file gets a closing banner and the loop
-                            // stops; remaining items stay queued until the next call, which rolls
-                            // to a new file at the check above.
-                            if (IsFileLimitExceeded())
-                            {
-                                // Create log demarcate footer
-                                var footerDemarcate = new LogDemarcate("Log File Ended " + GetDateTime(), MessageLimit, '=');
-                                streamWriter.WriteLine(footerDemarcate.ToString());
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Tries backup files beside the current one: with RetryAttempts 10 and X.log, the
-                // names X_bak_0.log to X_bak_10.log are tried, eleven in all, before logging is
-                // disabled.
-                var retriesLeft = NumberOfRetries;
-
-                while (true)
-                {
-                    try
-                    {
-                        var directoryPath = Path.GetDirectoryName(LogFilePath);
-                        var fileName = Path.GetFileNameWithoutExtension(LogFilePath);
-                        var backupFileName = string.Empty;
-
-                        // if backup file exists, extract file name by removing [_bak_#] at the end
-                        if (fileName.Contains("_bak_"))
-                        {
-                            // Cutting from "_bak_" onward means a failure while on X_bak_4.log
-                            // starts again at X_bak_0.log rather than X_bak_4_bak_0.log.
-                            var leftIndex = fileName.IndexOf("_bak_");
-                            fileName = fileName.Substring(0, leftIndex);
-                        }
-
-                        backupFileName = fileName + "_bak_" + (NumberOfRetries - retriesLeft);  // add retry counter to filename
-
-                        var filePath = Path.Combine(directoryPath, backupFileName + m_fileExtension);
-                        // This only switches LogFilePath: items still queued are written on the
-                        // next call, and items dequeued before the error are not written again.
-                        LogFilePath = CreateLogFile(filePath);
-
-                        break;
-                    }
-                    catch
-                    {
-                        // Post-decrement: the test sees the value before it drops, so the last
-                        // attempt runs with retriesLeft at zero.
-                        if (retriesLeft-- > 0) continue;
-
-                        // If unable to write, log has failed to initilize or something has gone horribly wrong
-                        // Turn off logger
-                        Config.LogEnabled = false;
-                        StopLogger();
-
-                        // In sync mode this reaches the caller of the Log method; in async mode
-                        // LoggerThread catches it. StopLogger writes no End banner here, because
-                        // logging is already disabled.
-                        throw new Exception("Unable to write to log file.", e);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item that cannot be formatted, such as one with a null message, gives a substitute
+        /// line; otherwise it would stay at the head of the queue and look like a file error.
+        /// </summary>
+        private string FormatItem(LogItemBase item)
+        {
+            try
+            {
+                return item.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "Log item could not be formatted: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Points LogFilePath at the next usable backup file: with RetryAttempts 10 and X.log, the
+        /// names X_bak_0.log to X_bak_10.log are tried. Returns false when none is left.
+        /// </summary>
+        private bool SwitchToBackupFile(ref int backupNumber)
+        {
+            var lastBackupNumber = Math.Max(NumberOfRetries, 0);
+
+            while (backupNumber <= lastBackupNumber)
+            {
+                try
+                {
+                    LogFilePath = CreateLogFile(GetBackupFilePath(backupNumber++));
+                    return true;
+                }
+                catch
+                {
+                    // this name is not usable either; go on with the next number
+                }
+            }
+            return false;
+        }
+
+        private string GetBackupFilePath(int backupNumber)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(LogFilePath);
+
+            // Cutting from "_bak_" onward turns X_bak_4 into X, so names do not pile up as
+            // X_bak_4_bak_0.
+            var leftIndex = fileName.IndexOf("_bak_");
+            if (leftIndex >= 0) fileName = fileName.Substring(0, leftIndex);
+
+            return Path.Combine(Path.GetDirectoryName(LogFilePath), fileName + "_bak_" + backupNumber + m_fileExtension);
         }
 
         /// <summary>
         /// Data shared by all queued items: the text and the line width that ToString uses when the
-        /// item is written.
+        /// item is written. ToString must not change the item, because a failed write repeats it.
         /// </summary>
         private class LogItemBase
         {
@@ -797,28 +861,28 @@
                 return datetime.ToString("yyyy/MM/dd HH:mm:ss");
             }
 
-            private string GetFormattedMessage()
+            private string GetFormattedMessage(string body)
             {
                 // Falls back to the bare message when caller info is missing, for example when the
                 // caller passes empty names or a negative line number.
                 if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(MemberName) || LineNumber < 0)
                 {
-                    return Message;
+                    return body;
                 }
 
                 // Gives "<full path>/Orders.cs - Load (42):" followed by the message on an
                 // indented next line.
-                return string.Format("{0} - {1} ({2}):\n    {3}", FileName, MemberName, LineNumber, Message);
+                return string.Format("{0} - {1} ({2}):\n    {3}", FileName, MemberName, LineNumber, body);
             }
 
             public override string ToString()
             {
                 // Indents continuation lines by four spaces so multi-line text stays under the
-                // header; the result is assigned back to Message.
-                Message = Message.Replace("\n", "\n    ");
+                // header; Message keeps its value, so a repeated call does not indent twice.
+                var body = Message.Replace("\n", "\n    ");
                 // Header shape: "<yyyy/MM/dd HH:mm:ss> <Warning> <Orders>", with the body on the
                 // next line, indented.
-                return string.Format("<{0}> <{1}> <{2}>\n    {3}", FormatDateTimeString(TimeStamp), Severity, Tag, GetFormattedMessage());
+                return string.Format("<{0}> <{1}> <{2}>\n    {3}", FormatDateTimeString(TimeStamp), Severity, Tag, GetFormattedMessage(body));
             }
         }
 
